The selection dialog cannot be resized. The choice list, the text box and the title label all have fixed widths. The same dialog is used both to pick an export type and to pick a product, and long product names or a long prompt get cut off with no way to read them. Users should be able to widen the dialog so that long entries and titles become readable. The dialog should still open at its current compact size and never shrink below it, and the OK and Cancel buttons should stay in the bottom-right corner.

The dialog is laid out with absolute positions and sizes on a 360 by 151 client area. The title label spans 336 pixels from x = 12. The combo box and the text box both start at x = 90 and are 258 pixels wide, which puts their right edges at 348 and leaves a 12 pixel margin. The OK and Cancel buttons sit at x = 192 and x = 273 on the row y = 114. The form uses FormBorderStyle.FixedDialog with the maximize and minimize boxes turned off, so the user has no way to change any of these widths.

That is a problem because this form is a generic chooser, not a single-purpose one. The main window uses it to ask "你希望实现什么样的导出操作?" with a list of export types. The parts code uses it to ask "请选择产品" with a list of goods. Product names are data and can be arbitrarily long. A 258 pixel DropDownList only shows as much of the selected item as fits. The title label has a fixed Size and no AutoSize, so a longer prompt is clipped at 336 pixels without any hint that text is missing.

The natural fix is to let the window be resized and to anchor the controls so that extra width flows into the fields that need it. I will change the border style to Sizable and show the size grip so the resize affordance is visible. The title label, the combo box and the text box get Top, Left and Right anchors, so they stretch with the form while keeping their left position and their 12 pixel right margin. Both buttons get Bottom and Right anchors, so they stay together in the corner whichever way the form grows. The labels "导出方式：" and "客户名称：" are AutoSize and keep the default Top and Left anchor, which is what they should do.

I also set AutoEllipsis on the title label. When the dialog is at its minimum width and the prompt still does not fit, the label then shows an ellipsis instead of silently cutting the text. AutoEllipsis also makes the label show the full text as a tooltip when it is truncated. That covers the title even for users who never think to resize.

Another option is to compute widths from the longest choice when the form is shown. That would need logic in the code-behind that measures strings against the combo's font. It would also make the dialog's size depend on the data, so one very long product name could produce a dialog wider than the screen. Letting the user resize keeps the default size predictable and puts them in control. Anchoring is the mechanism WinForms already provides for this, so I prefer it.

The dialog must not become smaller than its current layout, or the buttons would slide over the text box and the fields would collapse. I set MinimumSize to the form's own Size right after ClientSize is assigned. At that point Size is the outer window size derived from the 360 by 151 client area and the Sizable border. It is therefore exactly the size the dialog opens at, and I do not need to hard-code border thicknesses that vary between themes. For this to hold, the border style has to be settled before ClientSize is assigned. Otherwise the outer size would be computed for the form's default frame and could then shift if the final style differed. So I move the FormBorderStyle assignment up next to ClientSize instead of only changing its value where it stands now. Under AutoScaleMode.Font the form scales its minimum size along with the controls, so the limit stays consistent on high-DPI systems.

MaximizeBox stays false. Maximizing a small chooser to full screen is not useful, and the form still starts centered on its parent with ShowInTaskbar off. I do not limit the height. Growing the form vertically only moves the buttons down with the bottom edge while the fields stay at the top. That looks a little sparse but does no harm, and a height cap would need a maximum width value as well, which I would rather not guess.

Here is a concrete case. Suppose the user drags the dialog so that the client area is 500 pixels wide instead of 360. Today that is impossible and the combo stays 258 wide whatever the content. With the anchors, the 140 extra pixels go to the combo and the text box, which become 398 wide. The title label grows from 336 to 476. Cancel moves from x = 273 to x = 413, keeping its 12 pixel right margin, and OK moves from 192 to 332. A product name that was cut off around the 258 pixel mark is now fully readable. If the user tries to drag the dialog narrower than its opening size, the minimum size stops it at the original 360 by 151 client area and every control is exactly where it is today.

Nothing that callers depend on changes. The constructor still takes a title and a list of choices. The control fields keep their names. AcceptButton and CancelButton still point at btnOK and btnCancel with the same DialogResult values. The export tests only check that the dialog being shown is a ShowDialogForm, and that stays true. The code-behind probably writes the title and choices into lblTitle and cmbChoices. That still works, because only layout properties are involved.

A test for this would instantiate the form and read its FormBorderStyle, to confirm it is Sizable. It would also read MinimumSize, to confirm it equals the initial Size. Then it would set the width larger and check that cmbChoices.Right and txtValue.Right stay 12 pixels from the client edge and that btnCancel.Right tracks the client width. This also pins down that the buttons remain right-aligned, which is the behaviour most likely to regress if someone later adds a control.

@@ -35,6 +35,8 @@
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
+            this.lblTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblTitle.AutoEllipsis = true;
             this.lblTitle.Location = new Point(12, 12);
             this.lblTitle.Size = new Size(336, 20);
             this.lblTitle.Text = "请选择";
@@ -42,6 +44,7 @@
             this.lblChoices.Location = new Point(12, 46);
             this.lblChoices.Size = new Size(65, 12);
             this.lblChoices.Text = "导出方式：";
+            this.cmbChoices.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.cmbChoices.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbChoices.Location = new Point(90, 42);
             this.cmbChoices.Size = new Size(258, 20);
@@ -49,12 +52,15 @@
             this.lblValue.Location = new Point(12, 80);
             this.lblValue.Size = new Size(65, 12);
             this.lblValue.Text = "客户名称：";
+            this.txtValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txtValue.Location = new Point(90, 76);
             this.txtValue.Size = new Size(258, 21);
+            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(192, 114);
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.Text = "确定";
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(273, 114);
             this.btnCancel.Size = new Size(75, 25);
@@ -63,7 +69,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.SizeGripStyle = SizeGripStyle.Show;
             this.ClientSize = new Size(360, 151);
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblChoices);
             this.Controls.Add(this.cmbChoices);
@@ -71,7 +80,6 @@
             this.Controls.Add(this.txtValue);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
